Code in this assembly that holds one of these event providers can only detach a handler by passing back an equal delegate, one registration per call. If the caller attached an anonymous handler and kept no reference to it, or added the same handler several times, there is no practical way to stop that event short of tearing the whole provider down, which also drops the handlers for the other three events. We want a way to detach every handler of one chosen event in a single call, learn how many were detached, and leave the other events connected.

The provider keeps one list of sink helpers for all four events. Each add method creates a fresh helper, calls Advise on the shared connection point, keeps the returned cookie on the helper, stores the delegate in the one field that matches the event, and appends the helper to m_aEventSinkHelpers. Each remove method walks that list looking for the first helper whose field for that event holds a delegate equal to the argument. It removes that one helper, calls Unadvise with its cookie, and when cnt was 1 (the list held only that helper) it releases the connection point and nulls both fields, then breaks out of the loop.

That design is symmetric with C# event syntax, but it leaves the provider's owner with one narrow exit: bring back an equal delegate. Delegate Equals compares the target and the method (for a combined delegate, the whole invocation list), so a handler written inline as a lambda or anonymous method that the caller did not store generally cannot be matched again. A handler added three times needs three removals, and the caller has to count them. The only other exit is Dispose. It calls Finalize in the other half of this partial class, which probably walks every helper and unadvises it. That stops all four events at once, not just the one the caller wants gone.

What I want is a per-event "detach everything" operation on the provider: one call per event, returning the number of handlers it detached. The count matters because the caller may need to know whether anything was attached at all, and it costs nothing, since the walk visits every helper anyway.

The core of the work is shared by all four events, so I am putting it in one private method that takes a Predicate over the sink helper and returns an int. Predicate comes from System, which the file already imports, so no new using is needed. The four public methods differ only in which delegate field they test for null. Each takes the same lock(this) that the add and remove methods take, and then passes a lambda such as helper => helper.m_OnErrorDelegate != null. The private method does not lock itself. Its doc comment will say that callers hold the lock, matching how Init is only ever called under the lock today.

I considered reusing the existing remove methods in a loop, calling remove_OnError once per matching delegate. That would work, but each call restarts the scan from index 0 and re-reads Count. It would also need the caller to collect the delegates first, and it would run the cnt <= 1 release logic on every iteration. A single pass is simpler and easier to reason about. I also considered accepting a null handler in remove_OnError as "remove all". It would be reachable through the event syntax, but it silently changes the meaning of an argument that today is a harmless no-op. That is surprising, so I am leaving the remove methods' behaviour exactly as it is.

The walk goes from the last index down to 0. RemoveAt(n) shifts everything after n one place left, so walking backwards means the helpers still to be visited never move. This sidesteps the problem the existing remove methods handle by breaking out right after their single removal. Each matching helper is removed from the list and then unadvised with its own cookie, in the same order the single-handler methods use. Helpers whose field for the chosen event is null are skipped and stay advised. That is what keeps the other events working.

Teardown follows the rule the remove methods already use: once no helper remains, release the connection point with Marshal.ReleaseComObject and null both fields. The single-handler code decides this from cnt before the removal. Since my loop can remove several helpers, I check the list's Count after the loop instead, and only if at least one helper was removed. That guard keeps one odd state exactly as it is today. If Init ran but the following Advise threw, the list exists and is empty while the connection point is held. The current code leaves that alone until a later add reuses it, and a clear that found nothing should not start releasing things either.

If the list is null, either because nothing was ever added or because a previous removal tore everything down, the method returns 0 without touching the connection point. This mirrors the `m_aEventSinkHelpers != null` test at the top of every remove method. It also means a later add still finds m_ConnectionPoint null and runs Init again, so reconnecting after a full clear works just as it does after the last single removal.

Here is an example with values. Suppose the list holds, in order, an OnError helper with handler A, a time-limit helper, and two more OnError helpers with handlers B and A again. Today the caller needs remove_OnError(A) twice and remove_OnError(B) once, and needs a reference to A and B to do it. Clearing OnError instead visits index 3 (A, removed), 2 (B, removed), 1 (time-limit, kept) and 0 (A, removed). It returns 3 and leaves a one-element list, so the connection point stays held and the time-limit handler keeps firing. A second example: if the list holds only two OnError helpers, the clear returns 2, Count is then 0, and the connection point is released with both fields nulled. An immediate second clear returns 0 because the list is null.

One edge is an exception from Unadvise partway through, for instance if the component has gone away. Helpers already handled stay removed and the exception propagates out of the lock, leaving the list possibly shorter, including the helper whose Unadvise threw, which is out of the list but was not unadvised. The single-handler methods behave the same way, since they also remove from the list before calling Unadvise, so I am not adding any special handling. Another edge is a helper whose delegate field is null for every event. Only an add method given a null handler produces one, because each sets exactly one field to its handler right after Advise, and the predicates skip such a helper, so it stays in the list.

The sink helper class itself needs no change. It still forwards each call only when its own field is set, and unadvised helpers simply stop receiving calls from the component. The event accessors in the other half of the partial class keep calling the unchanged add and remove methods, so `+=` and `-=` on the component behave exactly as before.

The file header paragraph describes removal only as finding the helper with an equal delegate. I am extending it with one sentence about the per-event clear so the overview stays accurate. The summary on remove_OnError says a handler added twice needs two removals. That is still true of that method, so I am only adding a pointer to the clear operation for callers who do not want to count. The field comment on m_aEventSinkHelpers, "nulled together with the connection point after the last removal", remains true for both paths.

A test should pin down several things. First, that clearing one event returns the number of helpers for that event only, and that Unadvise is called once per removed cookie and never for other events' cookies. Second, that the connection point is released exactly when the list becomes empty and not before. Third, that clearing with nothing attached returns 0 and releases nothing. Fourth, that an add after a full clear calls FindConnectionPoint again. A fake connection-point container that records Advise and Unadvise calls and hands out increasing cookies is enough to drive all of these without a real component.

@@ -4,8 +4,10 @@
  * looks up the matching connection point lazily on the first handler added. Each add creates one
  * sink helper, registers it with Advise and stores the returned cookie along with the delegate.
  * Each remove finds the helper holding an equal delegate, calls Unadvise with that cookie, and
- * releases the connection point once the last helper is gone. All add and remove paths lock on the
- * provider, so the helper list and connection point are changed by one caller at a time.
+ * releases the connection point once the last helper is gone. Each event can also be cleared in one
+ * call, which unadvises every helper holding a delegate for that event, whatever the delegate is,
+ * and applies the same last-helper teardown. All add, remove and clear paths lock on the provider,
+ * so the helper list and connection point are changed by one caller at a time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -107,6 +109,37 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref eventInterfaceId, out m_ConnectionPoint);
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
+        /// <summary>
+        /// Unadvises and drops every helper the predicate accepts and returns how many were dropped;
+        /// callers hold the lock. The list is walked from the end so that RemoveAt does not shift
+        /// helpers still to be visited. When at least one helper was dropped and none remain, the
+        /// connection point is released just as the single-handler remove methods release it.
+        /// </summary>
+        int RemoveAllHelpers(Predicate<_DLSSSolleniaAtstExEvents_SinkHelper> match)
+        {
+            if (m_aEventSinkHelpers == null)
+                return 0;
+            int removed = 0;
+            for (int n = m_aEventSinkHelpers.Count - 1; n >= 0; n--)
+            {
+                _DLSSSolleniaAtstExEvents_SinkHelper helper = (_DLSSSolleniaAtstExEvents_SinkHelper)m_aEventSinkHelpers[n];
+                if (match(helper))
+                {
+                    m_aEventSinkHelpers.RemoveAt(n);
+                    // Same order as the single-handler removal: out of the list first, then
+                    // Unadvise with the cookie from this helper's own Advise.
+                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    removed++;
+                }
+            }
+            if (removed > 0 && m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+            return removed;
+        }
         public void add_OnError(_DLSSSolleniaAtstExEvents_OnErrorEventHandler handler)
         {
             lock (this)
@@ -125,7 +158,8 @@
         /// <summary>
         /// Does nothing if no handler was ever added, if all were removed, or if no helper holds an
         /// equal delegate; only the first match is removed, so a handler added twice needs two
-        /// removals.
+        /// removals. RemoveAllOnErrorHandlers detaches every OnError handler without needing the
+        /// delegates.
         /// </summary>
         public void remove_OnError(_DLSSSolleniaAtstExEvents_OnErrorEventHandler handler)
         {
@@ -165,6 +199,17 @@
             }
         }
         /// <summary>
+        /// Detaches every OnError handler at once, including handlers the caller kept no delegate
+        /// for, and returns how many were detached; helpers for the other events stay advised.
+        /// </summary>
+        public int RemoveAllOnErrorHandlers()
+        {
+            lock (this)
+            {
+                return RemoveAllHelpers(helper => helper.m_OnErrorDelegate != null);
+            }
+        }
+        /// <summary>
         /// Same steps as add_OnError, but the new helper holds a delegate for the time-limit event,
         /// so it forwards only OnTimeLimitExceed calls.
         /// </summary>
@@ -210,6 +255,17 @@
             }
         }
         /// <summary>
+        /// Detaches every OnTimeLimitExceed handler at once and returns how many were detached;
+        /// helpers for the other events stay advised.
+        /// </summary>
+        public int RemoveAllOnTimeLimitExceedHandlers()
+        {
+            lock (this)
+            {
+                return RemoveAllHelpers(helper => helper.m_OnTimeLimitExceedDelegate != null);
+            }
+        }
+        /// <summary>
         /// Same Advise and list steps as the other add methods, with the delegate stored in the
         /// user-login field.
         /// </summary>
@@ -255,6 +311,17 @@
             }
         }
         /// <summary>
+        /// Detaches every OnUserLoginError handler at once and returns how many were detached;
+        /// helpers for the other events stay advised.
+        /// </summary>
+        public int RemoveAllOnUserLoginErrorHandlers()
+        {
+            lock (this)
+            {
+                return RemoveAllHelpers(helper => helper.m_OnUserLoginErrorDelegate != null);
+            }
+        }
+        /// <summary>
         /// Same Advise and list steps as the other add methods, with the delegate stored in the
         /// PC-login field.
         /// </summary>
@@ -300,6 +367,17 @@
             }
         }
         /// <summary>
+        /// Detaches every OnPCLoginError handler at once and returns how many were detached;
+        /// helpers for the other events stay advised.
+        /// </summary>
+        public int RemoveAllOnPCLoginErrorHandlers()
+        {
+            lock (this)
+            {
+                return RemoveAllHelpers(helper => helper.m_OnPCLoginErrorDelegate != null);
+            }
+        }
+        /// <summary>
         /// The cast throws InvalidCastException if the object does not implement
         /// IConnectionPointContainer; no connection point is looked up until a handler is added.
         /// </summary>
